The age tech tables are tied to their start tech only by row position, so every caller has to search for the row and index the right table itself. I want one lookup that takes a start tech and an age entry and returns the tech id. It should read from the normal, champion or dummy table and return -1 when nothing fits.

Today the age data sits in four parallel tables. m_TechData_Start lists eight start techs, and m_TechData_Age, m_TechData_ChampionAge and m_TechData_DummyAge each have eight rows of three ids in the same order. The summaries say the rows follow the order of m_TechData_Start and that -1 marks a missing dummy tech. Nothing in these lines turns a start tech into its row, though. Any code that needs, say, the champion tech for the second age entry has to find the start tech's position itself and then pick the right table. That repeats the positional coupling wherever the tables are used.

I want the lookup to live next to the tables, as small private helpers on RMScript. A private helper finds the row with Array.IndexOf on m_TechData_Start, which only needs the System import the file already has. GetAgeTech takes a bool for champion games and reads either m_TechData_ChampionAge or m_TechData_Age. GetDummyAgeTech reads m_TechData_DummyAge. I considered one method with an enum that picks the table. The champion flag matches how the two tables are described, as normal against champion, while the dummy table has a different meaning, so it gets its own method. I leave the tables and their values untouched. I only extend the cardinality comment so it says the helpers depend on the row order.

For edge cases, an unknown start tech makes IndexOf return -1, and both helpers return -1. An age entry below 0 or at or beyond GetLength(1), which is 3 here, also returns -1 instead of throwing. For the dummy table, that matches the existing meaning of -1 as "no tech". A test should pin down a normal, a champion and a dummy lookup, plus the unknown start tech and the out-of-range entry.

Two examples. Start tech 780 with entry 1 is row 2, so GetAgeTech gives 774 normally and 1499 for champion, and GetDummyAgeTech gives -1. Start tech 113 with entry 0 is row 1, so both tables give 110 and the dummy lookup gives 442. Start tech 999 gives -1 everywhere. Today none of these is available without indexing by hand.

@@ -20,6 +20,7 @@
     int m_TechStatusObtainable = 1;
 
     // Make sure you match the cardinality of the following arrays with the Age count.
+    // GetAgeTech and GetDummyAgeTech find a start tech's row by its position in m_TechData_Start.
     int[] m_TechData_Start = { 74, 113, 780, 833, 1916, 1420, 1576, 2364 };
     /// <summary>
     /// Rows follow the order of m_TechData_Start, so every age table needs exactly eight rows, each
@@ -45,6 +46,32 @@
     int[,] m_TechData_DummyAge = {
       { -1, -1, -1 }, { 442, 443, 444 }, { -1, -1, -1},
       { -1, -1, -1 }, { -1, -1, -1}, { 1484, -1, -1}, { -1, -1, -1}, { -1, -1, -1}   };
+
+    /// <summary>
+    /// Returns the tech id for an age entry (0 to 2) of the row that belongs to startTech, taken
+    /// from m_TechData_ChampionAge when champion is true. Returns -1 for an unknown start tech or entry.
+    /// </summary>
+    int GetAgeTech(int startTech, int ageIndex, bool champion)
+    {
+        int[,] table = champion ? m_TechData_ChampionAge : m_TechData_Age;
+        return GetTechDataEntry(table, startTech, ageIndex);
+    }
+
+    /// <summary>
+    /// Returns the dummy tech id for an age entry of the row that belongs to startTech, or -1.
+    /// </summary>
+    int GetDummyAgeTech(int startTech, int ageIndex)
+    {
+        return GetTechDataEntry(m_TechData_DummyAge, startTech, ageIndex);
+    }
+
+    int GetTechDataEntry(int[,] table, int startTech, int ageIndex)
+    {
+        int row = Array.IndexOf(m_TechData_Start, startTech);
+        if (row < 0 || ageIndex < 0 || ageIndex >= table.GetLength(1))
+            return -1;
+        return table[row, ageIndex];
+    }
 
     int _gtCurrentTrackingIndex = 1001;
     readonly int _gtLevelsPerTier = 5;
